Standable cells on the left and right borders of the grid are never marked as edges. An edge needs an Air cell beside it, and a cell in the first or last column has no neighbour on the outer side. A level whose floor runs off the side of the grid area therefore gets no EdgeL or EdgeR there, even when the ground really ends at that border. Please add an inspector option that treats the space beyond the left and right borders as a drop when edges are marked. It should be off by default so that existing scenes classify exactly as they do now.

Edges are marked in the second pass of ClassifyNodes. Inside that loop, i walks rows and j walks columns, and a cell is read as grid[j, i]. A cell that is JumpP or StandP becomes EdgeL when the cell at column j - 1 is Air. Failing that, it becomes EdgeR when the cell at column j + 1 is Air. Both tests are guarded by bounds checks: j - 1 >= 0 on the left and j + 1 < gridRow on the right.

The guards are needed so the array is not indexed out of range. Their side effect is that column 0 can never be EdgeL and column gridRow - 1 can never be EdgeR. When the grid is sized to fit tightly around a level, or a platform simply runs to the edge of the grid area, the place where the floor ends at the border gets no edge marking. The classifier has no means of knowing whether the world continues past the grid, so the designer needs to be able to say so.

I want a serialized bool, treatGridBoundsAsDrop, defaulting to false. When it is set, a neighbour column outside the grid counts as Air for edge marking only. I considered giving the grid a ring of virtual Air cells, or growing the array by one column on each side. Either would change gridRow, shift every GridX, and alter what WorldPointToNode and WithinBoundaries return to the pathfinder. Those are exactly the values other code indexes with, so I rule both out.

The narrow way is a small private helper, IsDropBeside(x, y). It returns treatGridBoundsAsDrop when x is outside 0..gridRow-1, and otherwise returns whether grid[x, y].type is Air. Both edge tests call it in place of their inline guard-plus-Air check. With the flag off, an out-of-range column gives false, which matches the short-circuit of the current guards. An in-range column gives the same Air comparison as today. The default behaviour is therefore unchanged cell for cell. The helper takes the column first and the row second, matching how the loop indexes grid[j, i]. The edge tests call it as IsDropBeside(j - 1, i) and IsDropBeside(j + 1, i).

Take a 10-column grid with a Wall across row 0, so every cell in row 1 is StandP. Today cell (0, 1) has no left neighbour, and its right neighbour (1, 1) is StandP rather than Air, so it stays StandP. Cell (9, 1) likewise stays StandP. With the option on, IsDropBeside(-1, 1) is true, so (0, 1) becomes EdgeL. For (9, 1), the left test fails because (8, 1) is StandP, and then IsDropBeside(10, 1) is true, so it becomes EdgeR. The interior cells (1, 1) through (8, 1) are unchanged either way, because their neighbours are in range and not Air.

One edge case is a grid one column wide with the option on. Both borders count as a drop for the single column. The left test runs first and relabels the cell EdgeL. After that it is no longer JumpP or StandP, so the right test leaves it alone. That is the same precedence the existing comment describes for a cell with Air on both sides, so I keep that comment and only add a note that out-of-grid columns count as Air only under the flag. Only the horizontal borders are involved, since edges are never derived from the cells above or below.

The class summary says edges are cells that border Air. That stays true by default, but it should mention the option, so I extend the summary with one sentence. The field gets a doc comment and a Tooltip so the meaning is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports.

Nothing else needs to change. FindJumpCost only looks at Wall and Platform below a cell, so relabelling a border cell as an edge does not affect jump costs. The gizmo already paints EdgeL and EdgeR magenta, so border edges show up without further work. WorldPointToNode, WithinBoundaries and FindNeighbours are untouched, so callers that look up or index cells get the same results. Because the flag defaults to false, paths in existing scenes and the current grid tests should keep their results. Scenes that turn the flag on will probably see the pathfinder treat border edges as link points, which is the intended effect.

A test should build a small grid with a solid floor and check three things. With the flag off, the first and last standable cells in the row above the floor stay StandP or JumpP. With the flag on, they become EdgeL and EdgeR respectively. Interior cells are identical in both runs. A one-column case with the flag on should pin down that EdgeL wins.

@@ -4,11 +4,21 @@
 /// <summary>
 /// The grid grows up and right from orgin's position rather than being centred on this transform.
 /// Empty cells not standing on solid ground are marked Air, and edges are cells that border Air.
+/// With treatGridBoundsAsDrop set, standable cells in the first and last columns are also edges,
+/// as if the space beyond the grid were Air.
 /// </summary>
 public class GridV3 : MonoBehaviour
 {
     [SerializeField] private Vector2 gridWorldSize;
     [SerializeField] private LayerMask obstacleMask = 512;
+
+    /// <summary>
+    /// When true, the left and right borders of the grid count as a drop, so standable cells in
+    /// column 0 become EdgeL and those in the last column become EdgeR. Off by default, which
+    /// leaves border cells as JumpP or StandP.
+    /// </summary>
+    [Tooltip("Treat the space left and right of the grid as Air when marking EdgeL and EdgeR.")]
+    [SerializeField] private bool treatGridBoundsAsDrop = false;
 
     /// <summary>
     /// Public so PathfinderV3 can scan and index the cells directly.
@@ -112,7 +122,8 @@
             {
 
                 // Edges test for an Air neighbour here, unlike GridV2, which tests for None.
-                if (j - 1 >= 0 && grid[j - 1, i].type == NodeV3.NodeType.Air)
+                // Columns outside the grid count as Air only when treatGridBoundsAsDrop is set.
+                if (IsDropBeside(j - 1, i))
                 {
                     if (grid[j, i].type == NodeV3.NodeType.JumpP || grid[j, i].type == NodeV3.NodeType.StandP)
                     {
@@ -121,7 +132,7 @@
                 }
                 // A cell relabelled EdgeL above is no longer JumpP or StandP, so it keeps EdgeL
                 // even if Air also lies to its right.
-                if (j + 1 < gridRow && grid[j + 1, i].type == NodeV3.NodeType.Air)
+                if (IsDropBeside(j + 1, i))
                 {
                     if (grid[j, i].type == NodeV3.NodeType.JumpP || grid[j, i].type == NodeV3.NodeType.StandP)
                     {
@@ -130,6 +141,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when column x beside row y counts as a drop for edge marking: an Air cell inside the
+    /// grid, or any column outside it when treatGridBoundsAsDrop is set.
+    /// </summary>
+    private bool IsDropBeside(int x, int y)
+    {
+        if (x < 0 || x >= gridRow)
+            return treatGridBoundsAsDrop;
+
+        return grid[x, y].type == NodeV3.NodeType.Air;
     }
     #endregion
 
